The bundle config step only takes the copy in persistentDataPath when its version is strictly higher than the bundled one. Someone trying out a config on a device therefore has to raise its version number each time, cannot go back to a lower version, and cannot make the step ignore a disk copy without deleting the file. Let whoever creates the step choose when the disk copy is used: only if newer, if the same or newer, always when present, or never. Existing callers that make no choice must keep today's strictly-newer rule.

The step has one fixed rule for picking a config. TryLoadBundleConfigFromExternal checks that the disk file exists, reads its bytes and asks IsDiskConfigNewerThanAppConfig, which ends in diskVersion > appVersion. Only a true answer leads to LoadBundleConfigFromDisk and sets loadedFromRemote. As the header comment says, the bundled asset is the fallback whenever loadedFromRemote stays false.

That rule is sensible for a shipped game, where the disk copy is probably one fetched earlier and the question is whether the app has since caught up with it. It is awkward for anyone working on the config itself. Put a changed file with the same number on a device and it is silently passed over. Put an older one there to reproduce an old situation and the same happens. The reverse case is also closed: with a newer file on disk, the only way to see the bundled config is to remove the file.

The constructor takes only unityRunner and filename, so there is nowhere to express a different wish. The filename could be abused, since a name that does not exist makes File.Exists false and the app copy wins, but that hides the intent and covers only one of the missing cases. The choice belongs to whoever builds the step, so the constructor is the right place for it.

I want one value with four named meanings rather than a pair of booleans. Booleans such as "allow equal" and "ignore disk" can be combined in ways that make no sense, and a call with two bare true or false arguments reads badly. A nested enum, DiskConfigUse, with WhenNewer, WhenSameOrNewer, Always and Never says exactly what happens, and keeping it inside LoadBundleConfig ties it to the only class it concerns.

Relaxing the comparison to >= for everyone would be shorter, but it changes what a normal start does. With equal versions the current code keeps the app copy, and the comment in the coroutine states that as deliberate. PreLobbyLogic builds the step with a runner and a file name only, and that call has to compile and behave as it does now. So the two-argument constructor stays and forwards WhenNewer to a three-argument one. I prefer that to an optional parameter because the old signature continues to exist as it is.

Three disk versions against app version 10 show the difference. With disk version 10, the present test is 10 > 10, which is false, so the bundled config is used. Under the new code the comparison yields 0: WhenNewer asks 0 > 0 and still refuses, while WhenSameOrNewer asks 0 >= 0 and takes the disk file. With disk version 8, today's 8 > 10 is false, and both version-based choices refuse as well because the comparison is negative. Only Always loads it. Disk version 12 wins today and wins under every choice except Never.

To serve two thresholds from one reading of the versions, the method that opens both streams should report the ordering instead of a yes or no. I turn it into CompareDiskToAppVersion, returning diskVersion.CompareTo(appVersion), and let a small ShouldUseDiskConfig apply the threshold. CompareTo is safer than subtracting the two ints, which could overflow for extreme values, and the existing stream handling around it can stay as it is. Copying the whole method for the second threshold would duplicate the Resources.Load and both using blocks for the sake of one character.

Never is best handled before the disk is touched. Checking it together with File.Exists means the file is neither looked up nor read, and loadedFromRemote is not set, so the existing fallback does the rest. The switch in ShouldUseDiskConfig still needs a default branch to compile, and returning false there is the cautious answer: a number cast to the enum without a matching name ends up with the bundled config, which always ships with the app.

Always deserves some care. It returns true without comparing versions, so FindVersionNumber does not run on the disk bytes and a lower version is accepted on purpose. It still requires the file to exist; without it the step falls back to the bundled asset as it does now. It does not make a damaged file any more acceptable, because the bytes still go to LoadBundleConfigFromDisk. How a broken file fails in there is a separate matter that I leave alone, and it still has to be checked before anyone relies on Always outside of development.

Several comments stop being true with this. The header describes the higher-version rule as the only one, so it has to call that the default and mention the other choices. In the coroutine, "if it is newer, then use that" and the example ending in "only a strictly higher number wins" must be limited to the default, and the remark about the bytes serving the version check should allow for there being none.

A test should pin the default first: the two-argument constructor with equal versions keeps the app copy, and with a higher disk version takes the disk copy. Then equal versions under WhenSameOrNewer should load from disk, and a lower version should be refused there but accepted under Always. Never with a higher version on disk should give the bundled config, and Always without a disk file should do the same. Since the step reads persistentDataPath and Resources directly, these are probably play mode tests that write a small config file first and remove it afterwards.

@@ -1,7 +1,9 @@
 /*
- * Init step that chooses the bundle config. It uses the copy on disk in persistentDataPath when
- * that copy's version is higher than the one in Resources, and the bundled asset otherwise. The
- * parsed BundleConfig goes onto the user, and its source is recorded in
+ * Init step that chooses the bundle config. By default it uses the copy on disk in
+ * persistentDataPath when that copy's version is higher than the one in Resources, and the
+ * bundled asset otherwise. A DiskConfigUse given to the constructor can instead accept an equal
+ * version, accept any version, or ignore the disk copy.
+ * The parsed BundleConfig goes onto the user, and its source is recorded in
  * PreLobbyLogic.CONFIG_LOADED_FROM. Execute first records "App", then runs the disk check as a
  * coroutine on unityRunner and waits for it. It falls back to the bundled asset only when
  * loadedFromRemote is still false.
@@ -12,18 +14,41 @@
 using System.IO;
 
 public class LoadBundleConfig : IInitStep{
+    /// <summary>
+    /// Says when the copy on disk is used instead of the one in Resources.
+    /// </summary>
+    public enum DiskConfigUse {
+        /// <summary>Only if its version is strictly higher than the app version.</summary>
+        WhenNewer,
+        /// <summary>If its version is equal to or higher than the app version.</summary>
+        WhenSameOrNewer,
+        /// <summary>Whenever the file exists, even with a lower version.</summary>
+        Always,
+        /// <summary>Not at all. The file is not even read.</summary>
+        Never
+    }
+
     static string RESOURCE_NAME = "Bundles";
 
     private MonoBehaviour unityRunner;
     private string filename;
+    private DiskConfigUse diskConfigUse;
     /// <summary>
     /// True only after the disk copy has been parsed and stored on the user.
     /// </summary>
     private bool loadedFromRemote = false;
 
-    public LoadBundleConfig(MonoBehaviour unityRunner, string filename) {
+    /// <summary>
+    /// Uses the disk copy only when it is newer than the app copy.
+    /// </summary>
+    public LoadBundleConfig(MonoBehaviour unityRunner, string filename)
+        : this(unityRunner, filename, DiskConfigUse.WhenNewer) {
+    }
+
+    public LoadBundleConfig(MonoBehaviour unityRunner, string filename, DiskConfigUse diskConfigUse) {
         this.unityRunner = unityRunner;
         this.filename = filename;
+        this.diskConfigUse = diskConfigUse;
     }
 
     public string GetName() {
@@ -43,14 +68,14 @@
 
     private IEnumerator TryLoadBundleConfigFromExternal() {
         // Try and load config from external sources
-        // if it is newer, then use that
-        if(File.Exists(PathToDiskConfig())) {
-            // Reading the whole file into memory lets the same bytes serve both the version check
-            // and the load.
+        // if diskConfigUse accepts it, then use that
+        if(diskConfigUse != DiskConfigUse.Never && File.Exists(PathToDiskConfig())) {
+            // Reading the whole file into memory lets the same bytes serve both the version check,
+            // if there is one, and the load.
             byte[] configBytes = File.ReadAllBytes(PathToDiskConfig());
-            // Example: disk version 12 against app version 10 loads the disk file. 10 against 10
-            // keeps the app copy, since only a strictly higher number wins.
-            if(IsDiskConfigNewerThanAppConfig(configBytes)) {
+            // Example: disk version 12 against app version 10 loads the disk file. By default 10
+            // against 10 keeps the app copy, since only a strictly higher number wins there.
+            if(ShouldUseDiskConfig(configBytes)) {
                 LoadBundleConfigFromDisk(configBytes);
                 loadedFromRemote = true;
             }
@@ -63,7 +88,23 @@
         return Application.persistentDataPath + "/" + filename;
     }
 
-    private bool IsDiskConfigNewerThanAppConfig(byte[] configBytes) {
+    private bool ShouldUseDiskConfig(byte[] configBytes) {
+        switch(diskConfigUse) {
+            case DiskConfigUse.Always:
+                return true;
+            case DiskConfigUse.WhenSameOrNewer:
+                return CompareDiskToAppVersion(configBytes) >= 0;
+            case DiskConfigUse.WhenNewer:
+                return CompareDiskToAppVersion(configBytes) > 0;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Positive when the disk version is higher, zero when both are equal, negative when lower.
+    /// </summary>
+    private int CompareDiskToAppVersion(byte[] configBytes) {
         TextAsset textAsset = Resources.Load(RESOURCE_NAME) as TextAsset;
 
         using (MemoryStream m = new MemoryStream(configBytes))
@@ -73,7 +114,7 @@
             int diskVersion = BundleConfig.FindVersionNumber(m);
             int appVersion = BundleConfig.FindVersionNumber(appConfigStream);
 
-            return diskVersion > appVersion;
+            return diskVersion.CompareTo(appVersion);
         };
     }
 
